A swipe on a SlideEventTrigger whose left or right action is missing fails with a bare NullReferenceException that names neither the object nor the action, and it fails again on every further drag event. The same repetition happens when an action itself throws. Wanted: a missing action is reported with an error naming the object and the cause, the swipe is then ignored, and a null left or right action is reported as soon as setMoveAction receives it. A failing action must not run again until the pointer has moved a further 100 pixels. Working panels must behave as before.

The drag code turns a horizontal movement of 100 pixels or more into a call of BtnLeft or BtnRight, and only after that call does it store the new pointer position in LastMousePositionX. Both halves of that order matter here. The delegates are invoked directly, so a missing one raises a NullReferenceException, and the existing comment admits as much. Because the exception leaves the method before the assignment, the baseline stays where it was.

The second half is what makes the failure noisy. Take the mouse branch with a baseline of 200 and no actions set. At x = 310 the change is 110, BtnLeft() throws, and the baseline is still 200. If the next drag event arrives at x = 312, the change is 112 and it throws again. This goes on for as long as the pointer stays at least 100 pixels from 200, so one wiring mistake fills the console with identical exceptions, none of which says which object is affected or what was forgotten.

The same order hurts when the action exists but fails inside. Suppose a panel's left handler advances its selection and then throws. At 310 it advances once, at 312 it advances again, and so on, because the baseline never catches up. One swipe then runs through several pages. That is worse than the missing delegate, since the visible state keeps changing while the error repeats.

Both problems share one remedy: move the baseline first, then run the action. LastMousePositionX is a field without a public modifier, so a panel's handler cannot read it, and doing the assignment earlier changes nothing for a handler that succeeds. With the new order, the example above stores 310 before anything else happens. The event at 312 then gives a change of 2 and does nothing. The next turn to the right needs x = 410 or more, which is the spacing a successful turn already has.

I considered catching exceptions from the handler and logging them here. I decide against it. A handler's exception already carries the useful stack trace, and swallowing it would hide a panel's bug from whoever dispatches the event. Letting it propagate while making sure it cannot repeat on every event is enough. For a missing action the situation is different: there is no handler to blame, and the exception says less than this class knows, so a written message is the better answer.

The class can tell two causes apart, and the message should do so. Either setMoveAction was never called, which probably means a panel was not initialised, or it was called with null for one direction. The second case is best reported inside setMoveAction itself, because the logged stack trace then leads to the caller that passed null. At swipe time that trail is gone. So I need to remember whether setMoveAction has run; a single bool does that. When it has run and the delegate is null, the swipe is ignored silently, because the error was given earlier. When it has not run, the swipe logs that fact. Passing the component as the log context lets the editor highlight the object, and including its name keeps the message useful in a device log.

Throwing an ArgumentNullException from setMoveAction was the other obvious option. It would be stricter, but it would also abort the rest of the calling panel's setup over a direction that may never be swiped, and today such a call returns normally. An error log keeps the call returning and still makes the mistake visible. The five panels that call it pass BtnLeft, BtnRight and a click method, so they should never see the message. The click action stays optional: PointClick tests it for null, and I do not want to turn an accepted argument into an error. The parameter descriptions are empty today, so they are the right place to state which actions are expected and which one may be null.

The touch and mouse branches have the same four statements with different position sources, so I put the order and the reporting in one helper that takes the action, its parameter name and the new position. That way the two branches cannot drift apart. The thresholds and the mapping of a rightward swipe to BtnLeft are untouched. Two comments need attention: the one saying the actions are called without a null check becomes false, and the one about the baseline should say that the reset also covers a missing or failing action.

One edge remains deliberate. If setMoveAction is never called and the user drags far, the message appears once per 100 pixels and not once overall. From 200, events at 310, 312 and 410 give two messages. That is modest, it reflects two ignored turns, and it avoids more state that would have to be reset.

A test should pin down these points: a swipe from 200 to 310 with nothing set logs one error and throws nothing; a following event at 312 logs nothing more; a null left action logs at setMoveAction while the right action still runs; a null click logs nothing; and a left action that throws is called once for 310 and 312 together. A normal pair of actions should still be called exactly at a change of 100 and of -100. Since the position comes from Input, such a test probably needs simulated input or a check by hand in the editor.

@@ -8,18 +8,30 @@
     Action BtnRight;
     Action BtnClick; //单击
     float LastMousePositionX;
+    bool MoveActionSet; // true once setMoveAction has been called
 
     /// <summary>
     /// 设置按键监听
     /// </summary>
-    /// <param name="btnleft"></param>
-    /// <param name="btnright"></param>
-    /// <param name="btnclick"></param>
+    /// <param name="btnleft">Called when swiping right. Null is reported as an error.</param>
+    /// <param name="btnright">Called when swiping left. Null is reported as an error.</param>
+    /// <param name="btnclick">Called on a click. May be null.</param>
     public void setMoveAction(Action btnleft, Action btnright, Action btnclick)
     {
         BtnLeft = btnleft;
         BtnRight = btnright;
         BtnClick = btnclick;
+        MoveActionSet = true;
+
+        // Report here, while the stack trace still leads to the caller that passed null.
+        if (btnleft == null)
+        {
+            ReportError("setMoveAction was given no btnleft action, swipes to the right will be ignored.");
+        }
+        if (btnright == null)
+        {
+            ReportError("setMoveAction was given no btnright action, swipes to the left will be ignored.");
+        }
     }
 
     public void SetBeginDrag(BaseEventData baseEventData)
@@ -52,18 +64,16 @@
                 // page turn. Swiping right calls BtnLeft.
                 if (change >= 100)
                 {
-                    // Left and right actions must be set through setMoveAction before a drag,
-                    // because they are called without a null check.
-                    BtnLeft();
-                    LastMousePositionX = iTouch.position.x;
+                    // Left and right actions should be set through setMoveAction before a drag,
+                    // otherwise the swipe is reported and ignored.
+                    TurnPage(BtnLeft, "btnleft", iTouch.position.x);
                 }
                 else if (change <= -100)
                 {
-                    BtnRight();
-                    LastMousePositionX = iTouch.position.x;
+                    TurnPage(BtnRight, "btnright", iTouch.position.x);
                 }
-                // The baseline resets after each turn, so each turn needs a fresh 100 pixels
-                // of movement.
+                // The baseline resets with each turn, even if its action is missing or throws,
+                // so each turn needs a fresh 100 pixels of movement.
             }
         }
         else
@@ -71,16 +81,36 @@
             change = Input.mousePosition.x - LastMousePositionX;
             if (change >= 100)
             {
-                BtnLeft();
-                LastMousePositionX = Input.mousePosition.x;
+                TurnPage(BtnLeft, "btnleft", Input.mousePosition.x);
             }
             else if (change <= -100)
             {
-                BtnRight();
-                LastMousePositionX = Input.mousePosition.x;
+                TurnPage(BtnRight, "btnright", Input.mousePosition.x);
             }
         }
 
+    }
+
+    void TurnPage(Action action, string actionName, float positionX)
+    {
+        // Move the baseline first: if the action throws, the next drag event must not
+        // run it again for the same movement.
+        LastMousePositionX = positionX;
+
+        if (action != null)
+        {
+            action();
+        }
+        else if (!MoveActionSet)
+        {
+            // A null passed to setMoveAction has already been reported there.
+            ReportError("swipe ignored, no " + actionName + " action because setMoveAction has not been called.");
+        }
+    }
+
+    void ReportError(string message)
+    {
+        Debug.LogError("SlideEventTrigger on '" + name + "': " + message, this);
     }
 
     public void PointClick(BaseEventData baseEventData)
